Every font size in the shared style dictionary comes only from the device's width and density. Users who find the text too small or too large have no way to change it without also changing spacing and layout. The app should allow a text-size preference that enlarges or shrinks all label, button and editor text together, and leaves padding and content scales alone. Out-of-range values should be kept within sensible limits, and changing the preference should cause the next dictionary request to be rebuilt at the new size. Today the dictionary is built once and kept for the whole process.

GetResource derives four sizes from the device service. normalTextSize, toolBarIconSize, hugeTextSize and normalTextSize2 are each a reference-pixel value scaled by densityWidth / 1080, plus all, half or a quarter of displayScale. Those four doubles feed every FontSize setter in the dictionary, along with the Button FontSize setters and the TextSizeProperty of the custom editor. Nothing else influences them. ResourceDict caches the first result in _resourceDict and returns it for the rest of the process. So the only way to get bigger text today is a different device, and even then the cache stops any change after the first get.

The need is a user multiplier that affects text and nothing else. displayScale looks like the obvious knob, but it is also multiplied into PaddingScaleX and PaddingScaleY. Raising it would widen spacing along with type, and it comes from the device anyway. densityWidth has the same problem because ContentScaleX divides it by 1080.0. A separate factor applied only to the four text sizes is the clean cut.

I will apply the factor once, immediately after normalTextSize2 is computed, by multiplying all four variables in place. The alternative is to fold it into each of the four expressions. That would scatter the factor and would make the existing worked-example comments (19, 15.5, 12.75) no longer describe their own lines. With a single scaling step below them, those comments stay true as the unscaled values. A new comment then says what the factor does to them. The multiplication covers the density part of each size too, so a scale of 1.25 enlarges the whole size and not just the width-derived portion.

With the example inputs from the existing comments, densityWidth 360 and displayScale 3, the present lines give 19 for normalTextSize, 18 for toolBarIconSize (15 plus 3), 15.5 for hugeTextSize and 12.75 for normalTextSize2. At scale 1.0 the new code gives exactly those values. At 1.25 they become 23.75, 22.5, 19.375 and 15.9375. PaddingScaleX stays 360 × 3 / 3240 = 0.333 in both cases, and ContentScaleX stays 0.333.

The factor needs a home that survives between calls. I will add a private _fontScale starting at 1.0 and a public FontScale property. When the setter is given a different value, it clamps the value, stores it and sets _resourceDict to null. The next ResourceDict get then rebuilds through GetResource. If the value equals the current one, the setter returns early so the cache is kept, and a redundant assignment does not trigger another round of device queries. Application code assigns BaseResource.ResourceDict to Current.Resources, so that assignment still gets a cached dictionary. At the default scale of 1.0 its contents are exactly what they are today, apart from the new FontScale entry. To apply a new preference, the app sets FontScale and assigns ResourceDict to the resources again. Pages holding the old dictionary keep it until then, and the property's doc comment says so.

Clamping lives in one private helper, ClampFontScale, with public MinFontScale and MaxFontScale constants of 0.8 and 1.6. I make the bounds public so a settings page can size a slider from them rather than repeat the numbers. NaN fails both comparisons and would slip through a plain range check, then poison every font size. The helper therefore maps NaN to 1.0 explicitly. Infinity is caught by the upper bound and negative values by the lower one.

GetResource keeps its parameterless public form, because other code may call it directly. It now forwards to a new GetResource(double fontScale) using the current FontScale. The overload clamps its argument with the same helper before use, so a direct caller cannot bypass the limits. With the default scale, the parameterless call builds exactly what it builds now, apart from the new FontScale entry. The body of the new overload is the old body plus the scaling step and one extra entry.

That extra entry is FontScale, stored in the returned dictionary next to PaddingScaleY. XAML that computes its own sizes from ContentScaleX can then read the factor and stay consistent with the styles. It is a new key, so no existing lookup changes. It goes into merged0Resource, the same object as generalResource, so it lands in the dictionary that is actually returned.

Several comments need mending. The header says sizes come from the density, width and height values and should now mention the font scale. The field comment on _resourceDict says the same dictionary is returned for the rest of the process, which is no longer true once FontScale changes. The getter comment says device metrics are read once, which now holds once per font scale. The displayScale comment still holds, because the density value is added to the sizes before the multiplier is applied.

Some things stay exactly as they are. The colour styles, font family strings, BasedOn chains, the DefaultNarratorImage entry and the ContentScale and PaddingScale values are all unaffected. The Button styles use normalTextSize2 and hugeTextSize, and EditorStyle uses hugeTextSize, so they pick up the factor automatically without touching those blocks. That is what I want: button text and editor text should grow with labels.

Thread safety deserves a thought. ResourceDict was already unsynchronised, and setting FontScale only writes a double and nulls the cache. It is realistically called from the UI thread, like the getter, so I will not add locking that nothing else in this class uses.

A test would stub IDevice to return width 360 and density 3 and call GetResource(1.0). It should check that TitleStyle's FontSize setter is 18 and SmallTextStyle's is 12.75. At 1.25 they should be 22.5 and 15.9375, with PaddingScaleX unchanged. Setting FontScale to 5 should read back 1.6, 0.1 should read back 0.8, and double.NaN should read back 1.0. Setting FontScale to a new value should make the next ResourceDict get return a different instance, while setting the same value should return the identical cached one.

@@ -1,6 +1,7 @@
 /*
  * Builds a Xamarin.Forms ResourceDictionary of styles and scale factors, sized from the IDevice
- * service's density, width and height values. GetResource first fills one dictionary with
+ * service's density, width and height values, with every font size further multiplied by a
+ * user-chosen font scale. GetResource first fills one dictionary with
  * font-family and text-colour Label styles. It then builds a second dictionary whose Label styles
  * take those as BasedOn parents and add sizes, and it also puts the button, entry, editor, image
  * and scale entries there. The variables generalResource and merged0Resource refer to that same
@@ -18,15 +19,26 @@
     {
         /// <summary>
         /// Cache for ResourceDict; it is null until the first get, and after that the same
-        /// dictionary is returned for the rest of the process.
+        /// dictionary is returned until FontScale changes to a different value.
         /// </summary>
         private static ResourceDictionary _resourceDict;
 
+        /// <summary>
+        /// Smallest and largest font scale accepted; values outside are clamped to these.
+        /// </summary>
+        public const double MinFontScale = 0.8;
+        public const double MaxFontScale = 1.6;
+
+        /// <summary>
+        /// Multiplier applied to every font size; 1.0 keeps the device-derived sizes unchanged.
+        /// </summary>
+        private static double _fontScale = 1.0;
+
         public static ResourceDictionary ResourceDict
         {
-            // Calls GetResource only while the cache is null, so the device metrics are read once;
-            // calling GetResource directly builds a fresh dictionary and queries the device
-            // service again each time.
+            // Calls GetResource only while the cache is null, so the device metrics are read once
+            // per font scale; calling GetResource directly builds a fresh dictionary and queries
+            // the device service again each time.
             get
             {
                 if (_resourceDict == null)
@@ -37,8 +49,54 @@
             }
         }
 
+        /// <summary>
+        /// User text-size multiplier, clamped to MinFontScale..MaxFontScale. Setting a different
+        /// value drops the cached dictionary, so the next ResourceDict get builds one with the new
+        /// sizes; pages keep the old dictionary until it is assigned to Application.Resources again.
+        /// </summary>
+        public static double FontScale
+        {
+            get { return _fontScale; }
+            set
+            {
+                var scale = ClampFontScale(value);
+                if (scale == _fontScale)
+                {
+                    return;
+                }
+                _fontScale = scale;
+                _resourceDict = null;
+            }
+        }
+
+        private static double ClampFontScale(double scale)
+        {
+            // NaN fails both comparisons, so it is mapped to the neutral scale explicitly.
+            if (double.IsNaN(scale))
+            {
+                return 1.0;
+            }
+            if (scale < MinFontScale)
+            {
+                return MinFontScale;
+            }
+            if (scale > MaxFontScale)
+            {
+                return MaxFontScale;
+            }
+            return scale;
+        }
+
         public static ResourceDictionary GetResource()
         {
+            return GetResource(FontScale);
+        }
+
+        public static ResourceDictionary GetResource(double fontScale)
+        {
+            // Direct callers get the same limits as the FontScale property.
+            fontScale = ClampFontScale(fontScale);
+
             // This one density value is added to the font sizes below and also multiplied into the
             // padding scales, so it changes both text size and spacing.
             var displayScale = DependencyService.Get<IDevice>().GetDensity();
@@ -72,6 +130,14 @@
             // 12.75.
             double normalTextSize2 = 36.0 * densityWidth / 1080 + displayScale * 0.25;
 
+            // The user font scale multiplies each whole size above, density part included; with
+            // the example inputs and a scale of 1.25, 19 becomes 23.75 and 12.75 becomes 15.9375.
+            // The content and padding scales further down are not affected by it.
+            normalTextSize *= fontScale;
+            toolBarIconSize *= fontScale;
+            hugeTextSize *= fontScale;
+            normalTextSize2 *= fontScale;
+
             ///////////////////////////////////////////////////////////////////////////////////////
             var mainResource = new ResourceDictionary();
 
@@ -281,6 +347,9 @@
             merged0Resource.Add("PaddingScaleX", (double)(densityWidth * displayScale / 3240.0));
             merged0Resource.Add("PaddingScaleY", (double)(densityHeight * displayScale / 5760.0));
 
+            // The font scale the sizes above were built with, so XAML can scale custom sizes to match.
+            merged0Resource.Add("FontScale", fontScale);
+
             // The object returned is the second dictionary, under its last alias.
             return merged0Resource;
         }
